The vessel accident risk layer always shows every vessel that falls inside its time window, whatever its risk level. In busy waters the few high-risk vessels are lost among many low-risk ones. Let whoever sets up the layer choose an optional minimum risk level from 1 to 5, rejecting anything outside that range. Vessels known to be below it should be left out, whichever way the layer gets its data. Vessels without a defined level must stay. The query dialog's title should state an active minimum. With none chosen, nothing changes.

GetDataAction has two ways to fill the layer, and both end in an add that does not depend on the risk level. The database path clears the vehicle references on each view and puts it in the result. The list path checks DateTimeOfRisk against a window around DisplayTime and then builds and adds a view. Nothing on either path looks at how risky the vessel is, so the only thing that limits the layer is time.

That is awkward for a layer whose whole purpose is to show risk. The level is already worked out through getVesselRiskLevel, which maps a raw value through the configured scale table to something the symbol pickers expect to be 1 to 5. So the information needed to thin out the picture is in this class. It just has no say in which vessels are included.

I want an optional minimum on the class itself, as a nullable integer property called MinimumRiskLevel. Null means no restriction and is the initial state, so a layer created as today holds the same vessels as today. A plain integer with 1 as its default would look similar, but it would run the table lookup for every vessel while leaving none out. Null also says plainly that nobody asked for a filter.

I prefer a settable property to another constructor argument. The tools code recognises this layer by testing whether LayerActions is a RiskSpillAccidentBOActions, and it checks the available layers the same way before doing anything about a missing one. The actions object therefore probably outlives a single load, and a property lets the minimum change on the existing object. It also leaves both constructors and that type test alone.

The threshold has to be a level, not a raw risk value. Users see levels as colours, while raw values only mean something together with the scale table, which is configuration and can change. If I compared raw values, the same minimum could cut through the middle of one colour band, and two vessels drawn alike would be treated differently. Using getVesselRiskLevel for the decision keeps the filter and the symbols on the same mapping.

The harder question is what to do with a vessel whose mapped level is not one of the five. A value that the table does not cover probably comes back as something like 0, though what the handler returns there still has to be checked. A simple greater-or-equal test would drop such a vessel as though it were the safest of all. Unknown is not the same as low, and hiding an unrated vessel on a risk map is the worse mistake, so I keep it.

To do that I need a clear meaning for a defined level: between 1 and 5 inclusive and a whole number. A level of 2.5 does not count as defined, and neither does NaN, because its comparisons are false. This follows the expectation of 1 to 5 already stated beside getVesselRiskLevel. I put the bounds in two constants so that the property's range check and this test cannot drift apart.

An example for the list path: DisplayTime is 12:00, the maximum offset is ten minutes, and an item dated 11:55 maps to level 2. Today it passes the time check and is added. With a minimum of 3 the view is still built, but 2 is below 3, so it stays out. With no minimum it is added as before. An item at 12:15 fails the time check in every case and never reaches the new test.

With the same minimum of 3, an item at 11:55 that maps to level 4 is included, and so is one at exactly level 3, since the bound is inclusive. One that maps to 0 is included because 0 is not a defined level. Today all three are added as well, so the only vessels the setting takes away are those with a defined level of 1 or 2.

In the list path I build the view first and test its RiskValue, instead of testing IntegratedRiskValueNonModelled directly. The view is what the layer hands on, and its value is probably what the symbol is later chosen from, so judging the view keeps one source for both. It also lets both paths share a single helper. An item without a VehiclePosition still throws at the same expression as now.

In the database path I leave the two assignments to null where they are and put the test around the add only. The views are then prepared exactly as before, and the filter decides nothing except membership of the result. Filtering inside the query would save some loading, but the level depends on the scale table that is applied in this class, so moving the rule there would mean stating it twice. The list path would still need its own copy.

The property should refuse a minimum that cannot mean anything. A value of 6 would hide every vessel with a defined level, and 0 would look like a filter while doing nothing. Both throw ArgumentOutOfRangeException at the moment of assignment, which is easier to trace than an oddly empty map. Setting null is always allowed and lifts the restriction. The new value counts from the next call to GetDataAction, so whoever changes it on a loaded layer has to reload that layer.

DoQueryLayerAction lists the picked vessels under the fixed title "Vessel Risk". Once the layer can be restricted, that list can be short for a reason the user does not see, so with a minimum of 3 the title becomes "Vessel Risk (minimum level 3)". I avoid wording such as "level 3 and above", because vessels without a defined level can be in the list too. Without a minimum the title is the same text as now.

Tests should use the list constructor with a known scale table and display time. They should pin that no minimum returns every item in the window, that a minimum of 3 drops levels 1 and 2 while keeping 3, 4 and 5, and that levels 0 and 2.5 are kept. They should also pin that 0 and 6 are rejected with the earlier setting intact, that 1, 5 and null are accepted, and that an item outside the time window stays out even at level 5. The database path needs one check that it applies the same rule.

@@ -4,7 +4,9 @@
  * each view, the symbol provider maps the risk value to a level through a configured table. It
  * then picks an underway image, rotated to the vessel's course, or an anchored one, and marks
  * selected vessels with a small dot at the centre. Querying the layer opens a dialog listing the
- * picked vessels.
+ * picked vessels. An optional minimum risk level leaves out the vessels whose mapped level is
+ * defined and lower. Vessels without a defined level are always kept, and with no minimum set
+ * the layer holds every vessel in the window.
  */
 namespace CalviNor.CoastalRisk.UI
 {
@@ -43,6 +45,41 @@
         {
             _vesselRisks = vesselRisk;
         }
+
+        #region Minimum Risk Level Members
+
+        /// <summary>
+        /// The lowest and highest of the defined risk levels. Every whole number from one to the
+        /// other is a defined level.
+        /// </summary>
+        private const int LowestRiskLevel = 1;
+        private const int HighestRiskLevel = 5;
+
+        private int? _minimumRiskLevel = null;
+        /// <summary>
+        /// The lowest risk level that GetDataAction includes, or null to include all vessels.
+        /// Vessels without a defined level are included whatever the minimum is. A new value takes
+        /// effect the next time GetDataAction is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither null nor one of the defined levels.
+        /// </exception>
+        public int? MinimumRiskLevel
+        {
+            get { return _minimumRiskLevel; }
+            set
+            {
+                if (value.HasValue && (value.Value < LowestRiskLevel || value.Value > HighestRiskLevel))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The minimum risk level must be from {0} to {1}.", LowestRiskLevel, HighestRiskLevel));
+                }
+                _minimumRiskLevel = value;
+            }
+        }
+
+        #endregion
+
         #region Variable Layer Members
 
         public bool IsVariableLayer
@@ -82,7 +119,8 @@
                 {
                     view.Vehicle = null;
                     view.VehiclePosition.Vehicle = null;
-                    vesselRiskViews.Add(view);
+                    if (isIncludedByMinimumRiskLevel(view))
+                        vesselRiskViews.Add(view);
                 }
                 return vesselRiskViews as IList;
             }
@@ -97,7 +135,12 @@
                     // IntegratedRiskValueNonModelled, and an item with a null VehiclePosition
                     // throws here.
                     if (item.DateTimeOfRisk >= DateTimeManager.Instance.DisplayTime.Add(-DateTimeManager.Instance.MaxOffsetFromDisplayTime) && item.DateTimeOfRisk <= DateTimeManager.Instance.DisplayTime.Add(DateTimeManager.Instance.MaxOffsetFromDisplayTime))
-                        vesselRiskViews.Add(new VesselRiskView(item.DateTimeOfRisk, item.IntegratedRiskValueNonModelled, item.VehiclePosition, item.VehiclePosition.VehicleStatusType));
+                    {
+                        VesselRiskView view = new VesselRiskView(item.DateTimeOfRisk, item.IntegratedRiskValueNonModelled, item.VehiclePosition, item.VehiclePosition.VehicleStatusType);
+                        // The view is tested, not the item, so that both paths judge the same value.
+                        if (isIncludedByMinimumRiskLevel(view))
+                            vesselRiskViews.Add(view);
+                    }
                 }
 
                 return vesselRiskViews as IList;
@@ -109,7 +152,12 @@
             // Cast throws InvalidCastException if any picked object is not a VesselRiskView.
             IList<VesselRiskView> vsl = objects.Cast<VesselRiskView>().Select(obj => obj).ToList();
 
-            Form dlg = new DlgVesselRiskView(vsl, "Vessel Risk");
+            // The title tells the user when vessels may be missing because of the minimum level.
+            string title = "Vessel Risk";
+            if (_minimumRiskLevel.HasValue)
+                title = string.Format("Vessel Risk (minimum level {0})", _minimumRiskLevel.Value);
+
+            Form dlg = new DlgVesselRiskView(vsl, title);
             using (dlg)
             {
                 dlg.ShowDialog();
@@ -149,6 +197,31 @@
                 vectorStyle.SymbolOffset = new PointF(0, 0);
             }
             return vectorStyle;
+        }
+
+        /// <summary>
+        /// Tells whether the vessel belongs in the layer under the current minimum risk level.
+        /// </summary>
+        private bool isIncludedByMinimumRiskLevel(VesselRiskView vesselRisk)
+        {
+            if (!_minimumRiskLevel.HasValue)
+                return true;
+
+            double level = getVesselRiskLevel(vesselRisk.RiskValue);
+
+            // An unknown risk is not a low risk, so a vessel without a defined level is kept.
+            if (!isDefinedRiskLevel(level))
+                return true;
+
+            return level >= _minimumRiskLevel.Value;
+        }
+
+        /// <summary>
+        /// Only whole levels count as defined. For example, 3 is defined, but 0 and 2.5 are not.
+        /// </summary>
+        private static bool isDefinedRiskLevel(double level)
+        {
+            return level >= LowestRiskLevel && level <= HighestRiskLevel && level == Math.Floor(level);
         }
 
         private double getVesselRiskLevel(double value)
